The chart control's table-reshaping code is harder to follow than the work it does. It keeps running counters by hand that only repeat the loop position, fills one transposed table in two passes, and rewrites the XValueMember cell once per column although only the last original column's value survives. Simplify these routines so each reads as what it produces. The resulting tables must stay identical, including column names, row order, repeated names and null cells. The only visible difference allowed is that listeners on the caller's table see one XValueMember change per row.

I start from what the reshaping code does today. There are four routines: one transposes into named columns in outputTable, one transposes into unnamed columns in dtn, one flattens a table into Title, Group, XValue and YValue, and one adds an XValueMember column to the table it receives. All four are short loops, yet each carries bookkeeping that a reader has to check before trusting the result.

The bookkeeping is the root of the awkwardness. In the unnamed transpose, number starts at 0 and goes up once per column, so it always equals i, but the body uses number on both sides of the assignment and leaves i looking irrelevant. In the named transpose, columnNumber starts at 1 and follows the row being read, so it is always the row index plus one. In the XValueMember routine, d is incremented for every cell and nothing in the loops reads it. None of these counters carries information the loops lack.

The unnamed transpose also walks the columns twice: first to add rows holding only the column name, then again to fill in the values by looking the same rows up by index. I can build each row completely in one pass with NewRow, put the column name in cell 0, copy the values into the cells after it, and add the row once. The named transpose already works that way, so the two routines end up with the same shape.

It is tempting to go further and let both transposes share one helper, but they differ in ways that matter. The named one starts at input column 1 and calls ToString on each cell, so a database null becomes empty text. The unnamed one starts at column 0 and stores the cell as it is, so a database null stays a null. A shared helper would need a start index and a conversion switch, which is more to understand than two plain loops. I keep them apart and put a short comment on the ToString call, because that is the difference someone is most likely to erase by accident.

For the named columns I replace the two branches that each add a column with one that adjusts the name and a single add after it. The suffix becomes row + 1, exactly the value columnNumber holds at that point. An empty first cell still goes to Columns.Add as an empty name, which makes the platform choose a default name as before. If the suffixed name also exists already, the add still throws, since neither version looks a second time.

The flattening routine reads Title back from the row it has just added, converts it to text and appends a dot and the column name. On a fresh row that cell is a database null, whose text is empty, so the result is always the dot plus the column name. Writing "." + columnName says this directly, and the comment that explains the detour is no longer needed. I hold the column name in a local, because three of the four cells use it.

The XValueMember routine needs the most care. It loops over every column, including the one it has just added, and each pass overwrites the same cell. The last original column wins, and the final pass copies the new cell onto itself. Copying once from the column just before the added one gives the same value, and that column has index Count - 2 once the new column exists. A null in it still ends up as a null, because the present code also lets the last original column overwrite whatever earlier columns left behind.

One corner makes a bare Count - 2 unsafe. A table can hold rows without having any columns, and then the added column is the only one and the index would be -1. Today the loop copies the empty cell onto itself and succeeds, so I use Math.Max to stop at 0, which produces the same self-copy. With one original column, Count is 2 and the index is 0, the original column, so the limit does not disturb the ordinary case.

A concrete table makes the comparison easy. Take columns Name and Qty with rows A and 1, B and a database null, A and 3. The named transpose gives columns Name, A, B and A3, and one row holding Qty, 1, empty text and 3, both now and afterwards. The unnamed transpose gives two rows of four cells: Name, A, B, A, then Qty, 1, a null and 3. Today it visits the two columns twice to get there, and with the new loops it visits them once.

The same table flattens to six rows, and the fifth holds .Qty, Qty, Qty and a null under either version. For XValueMember the kept values are 1, a null and 3. The present loops make three passes over three rows, so nine assignments, while the new loop makes three. That is the one thing outside code could notice: the routine modifies the table it was given, so a handler on that table's change events would hear one change per row instead of one per column per row. I consider that acceptable and state it openly, because the values end up the same.

Elsewhere in the program, code creates this visualizer and passes it data through VisualizeData, and I change no signature, so those calls keep compiling. Whether anything outside the control calls the unnamed transpose, the flattening or the XValueMember routine still has to be checked, but such callers would receive the same tables. No new import should be needed, since Math lives in System alongside the Exception type the control already relies on.

A test should pin the outputs rather than the loops. I would use the Name and Qty table above for all four routines and compare column names, row order and cells, checking explicitly that a null is empty text in one transpose and a database null in the other. Beyond that, an empty first cell, a table without rows, a single-column table and a table with rows but no columns cover the boundaries. For the last one, adding XValueMember must succeed and leave the cells null.

@@ -94,33 +94,30 @@
             // Add columns by looping rows
 
             // Header row's first column is same as in inputTable
-            outputTable.Columns.Add(inputTable.Columns[0].ColumnName.ToString());
+            outputTable.Columns.Add(inputTable.Columns[0].ColumnName);
 
             // Header row's second column onwards, 'inputTable's first column taken
-            int columnNumber = 1;
-            foreach (DataRow Row in inputTable.Rows)
-            {
-                string newColName = Row[0].ToString();
+            for (int row = 0; row < inputTable.Rows.Count; row++)
+            {
+                string newColName = inputTable.Rows[row][0].ToString();
                 // A repeated first-cell value gets the running position appended. With rows "A",
                 // "B", "A", the third column is named "A3".
-                if (!outputTable.Columns.Contains(newColName))
-                    outputTable.Columns.Add(newColName);
-                else
-                    outputTable.Columns.Add(newColName + columnNumber.ToString());
-                columnNumber++;
+                if (outputTable.Columns.Contains(newColName))
+                    newColName += (row + 1).ToString();
+                outputTable.Columns.Add(newColName);
             }
 
             // Add rows by looping columns        
-            for (int rCount = 1; rCount <= inputTable.Columns.Count - 1; rCount++)
+            for (int rCount = 1; rCount < inputTable.Columns.Count; rCount++)
             {
                 DataRow newRow = outputTable.NewRow();
 
                 // First column is inputTable's Header row's second column
-                newRow[0] = inputTable.Columns[rCount].ColumnName.ToString();
-                for (int cCount = 0; cCount <= inputTable.Rows.Count - 1; cCount++)
+                newRow[0] = inputTable.Columns[rCount].ColumnName;
+                for (int cCount = 0; cCount < inputTable.Rows.Count; cCount++)
                 {
-                    string colValue = inputTable.Rows[cCount][rCount].ToString();
-                    newRow[cCount + 1] = colValue;
+                    // ToString turns a database null into empty text.
+                    newRow[cCount + 1] = inputTable.Rows[cCount][rCount].ToString();
                 }
                 outputTable.Rows.Add(newRow);
             }
@@ -139,26 +136,17 @@
             DataTable dtn = new DataTable();
             for (int j = 0; j <= dt.Rows.Count; j++)
                 dtn.Columns.Add();
-            int number;
-
-            //Adding First column values to new DataTable
-            number = 0;
+
+            // Each input column becomes one row: its name in cell 0, then its values.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                dtn.Rows.Add();
-                dtn.Rows[number][0] = dt.Columns[i].ColumnName;
-                number++;
-            }
-
-            //adding rest column values to new DataTable
-            number = 0;
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
+                DataRow newRow = dtn.NewRow();
+                newRow[0] = dt.Columns[i].ColumnName;
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    dtn.Rows[number][j + 1] = dt.Rows[j][number];
+                    newRow[j + 1] = dt.Rows[j][i];
                 }
-                number++;
+                dtn.Rows.Add(newRow);
             }
             return dtn;
         }
@@ -176,20 +164,17 @@
             dtn.Columns.Add("XValue");
             dtn.Columns.Add("YValue");
 
-            int number = 0;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
+                string columnName = dt.Columns[i].ColumnName;
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    dtn.Rows.Add();
-                    dtn.Rows[number]["Group"] = dt.Columns[i].ColumnName;
-                    // A fresh row's Title is empty, so Title ends up as "." followed by the column
-                    // name.
-                    dtn.Rows[number]["Title"] = dtn.Rows[number]["Title"].ToString() + "." + dt.Columns[i].ColumnName;
-                    dtn.Rows[number]["XValue"] = dt.Columns[i].ColumnName;
-                    object o = dt.Rows[j][i];
-                    dtn.Rows[number]["YValue"] = o;
-                    number++;
+                    DataRow newRow = dtn.NewRow();
+                    newRow["Title"] = "." + columnName;
+                    newRow["Group"] = columnName;
+                    newRow["XValue"] = columnName;
+                    newRow["YValue"] = dt.Rows[j][i];
+                    dtn.Rows.Add(newRow);
                 }
             }
             return dtn;
@@ -199,17 +184,12 @@
         {
             dt.Columns.Add("XValueMember");
 
-            int d = 0;
-            // The loop includes the added column itself, and every pass overwrites the same cell.
-            // The value each row keeps is therefore the one copied from the last original column.
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    object o = dt.Rows[j][i];
-                    dt.Rows[j]["XValueMember"] = o;
-                    d++;
-                }
+            // Each row keeps the value of the last original column, which sits just before the
+            // added one. If there were no original columns, index 0 is the added column itself.
+            int source = Math.Max(dt.Columns.Count - 2, 0);
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                dt.Rows[j]["XValueMember"] = dt.Rows[j][source];
             }
             return dt;
         }
